The pause menu has only one test, and it checks nothing beyond the menu opening over a still-drawn backdrop. Nothing shows that pausing actually holds the level still. Ships and bullets could keep flying under the menu, and an open Maw could finish. A drag could still steer the ship, the ship's invulnerability could run out, and a dead ship could still reach game over. There is also no test that a second back closes the menu and lets the level go on. I want these behaviours pinned down, because a pause that leaks time means unfair deaths.

The one pause test today opens the menu with back, checks that the top state is a PauseState, and samples the pixel at (0.1, 0.875) to show the backdrop is drawn beneath it. That shows the menu is on screen. It says nothing about whether the level underneath is frozen, and frozen is the promise a pause menu makes. Every other system in this file moves with time: ships follow waypoints, bullets fly, the Maw's ring burns its embers and lets the wisps go, the healing glow steps its frames, the invulnerability window counts down, and game over follows a dead ship. Any one of them could keep running while the menu is up and no test would notice.

The gap is therefore a family of missing cases, not one missing assertion. I plan a small set of tests, each beside the existing test for the system it pauses, so a reader sees the running behaviour and its paused twin together. One more test closes the menu again and shows the level resumes.

All of them open the pause menu the same way, and each should fail loudly if the menu did not open. So I add a private Pause helper next to Fire. It sends GameHarness.BackSpace through game.Key and asserts that game.Top is a PauseState, the same two calls the existing pause test makes. I leave that existing test as it is, because its own key press and type check are what it is about.

For each system I take the paused wait from the running test beside it, so each paused check is long enough to matter. The fleeting kite, "royal_kite;12,0 12,10 12,30 12,50 12,61;catmull;0;1000;...", is required to be gone within 40 frames. If it is still there, unmoved, after 40 paused frames, the pause is real and not merely slow. The Maw test requires the wisps to leave within 80 frames, so I pause for 80. The game over test requires GameOverState within 100 frames, so I require that it does not appear within 100 paused frames. The glow test counts two frame changes in four 50 ms steps, so four paused steps with no change at all is a clear difference.

For ships and bullets, I start the fleeting kite, step twice so its ship line has spawned, and fire a right-bouncing pinkball from it with Fire. Fire puts the bullet straight into field.Bullets, so Assert.Single finds it at once. After two more steps I pause and record both positions, then step 40 times. The kite must still be the single ship, the very same object, at exactly the recorded position. The bullet must still be in the list at exactly its position. I compare with exact equality, not a tolerance, because a frozen field should not drift by any amount. A tolerance would let a slowed clock pass.

Dragging deserves its own case. The first test in the file shows that a held pointer moves the ship by the pointer's movement. Under a pause menu the same gesture must not steer the ship. The risk in writing this test is that the press lands on a menu button and closes or changes the menu. So I drag from (48, 700) to (108, 660). If Pixel takes shares of a 480 by 800 field, as probably holds, (48, 700) is exactly where the existing pause test samples and expects to see backdrop, not menu. The same 60 across and 40 up as the first drag keeps the two tests easy to compare. I also assert afterwards that the PauseState is still on top, so a failure caused by the menu closing is not mistaken for a steering failure.

For the Maw, I repeat the setup of the double-tap test: energy at half, ten steps, all Maw energy, then two taps at (240, 400). That leaves one ring. Then I pause, read the ring's private embers list the same way that test does, and step 80 frames. The ring must still be single, all four wisps must still be free, and no ember may be finished. Under the running test, 80 frames is enough for the wisps to leave, so a leaking pause fails here clearly.

The healing glow and the invulnerability window belong together, because the glow test already ties them. I open a fresh level, pause at once, and read the animation's currentFrame. After four steps the frame must be unchanged, where a running level would show two changes. Then I step a further 100 frames, five seconds at 50 ms, and assert that MsSincePlayerHit is still below MsPlayerInvulnerabilityDelay. The ship must not lose its protection while the player is reading a menu. I avoid storing MsSincePlayerHit in a local, because its numeric type does not matter for the comparison.

For game over, I open a level, pause, and then set the player's IsAlive to false. StepUntil on GameOverState over 100 frames must return false, and the PauseState must still be on top. I set the flag after pausing, not before, so the death cannot have been handled in a frame before the menu appeared. This rests on StepUntil returning false when its limit runs out, which is probably how it works, given how every other test wraps it in Assert.True.

The resume case is the counterpart that keeps the others honest. A pause that never lets go would pass every frozen check above. I start the fleeting kite, step twice, pause, step ten frames, and record the kite's position. A second back must leave the same PlayState on top, checked with Assert.Same, since a restart or a new level would be a different object. Two steps later the kite must have moved from the held position. It must still leave the field within 40 frames, the same limit the waypoint test gives it. That final wait also shows the level's clock resumes where it stopped and is not stuck.

Take the fleeting kite as a worked example. Running, it spawns at step 2 near node (12, 0), its Y grows with positive Velocity.Y, and it is gone within 40 frames. Paused after step 4 for 40 frames under the new test, its position must equal the recorded vector in both X and Y, and field.Ships must still hold exactly it. Resumed, its position two steps later must differ from the held value. Take game over as a second example: running, IsAlive false leads to GameOverState within 100 frames; paused, the same flag gives no GameOverState in 100 frames, and game.Top stays a PauseState.

I considered putting all of this into one large pause test. I rejected it because a single failure would then hide which system leaks time. Separate facts, each named for what it holds still, point straight at the culprit. I also considered checking pixels to prove the field is frozen, as the tinting tests do. But pixel colours under a translucent menu are fragile, and the state the tests already read, positions, frames, counts and flags, is what the game actually advances.

Nothing existing changes. No check is loosened and no shared helper changes its behaviour. Fire is reused as it stands, and the new Pause helper is private. Each test begins with Level, which restarts the shared game, so the paused state cannot leak into other tests.

@@ -34,6 +34,13 @@
             guns.FireBullet(ScriptParser.AnalyzeParagraph(bullets, ';'), field.Ships[0]);
         }
 
+        // opens the pause menu with back, as the player would, and makes sure it is on top
+        private void Pause()
+        {
+            game.Key(GameHarness.BackSpace);
+            Assert.IsType<PauseState>(game.Top);
+        }
+
         // a finger held down through game over moves the restarted ship only by its movement from then on
         [Fact]
         public void DraggingMovesTheShipWithThePointerAlsoWhenHeldThroughARestart()
@@ -65,6 +72,27 @@
             game.Step();
             Assert.InRange(player.Position.X - start.X, 25, 35);
             Assert.InRange(player.Position.Y - start.Y, -25, -15);
+        }
+
+        // a drag made while the pause menu is up must not steer the ship underneath it
+        [Fact]
+        public void DraggingUnderThePauseMenuLeavesTheShipWhereItIs()
+        {
+            Player player = GameHarness.Field(Level()).Player;
+            game.Step();
+            Pause();
+            Vector2 start = player.Position;
+            // The same 60 across and 40 up as above, started where the pause test sees backdrop,
+            // so the press lands beside the menu's buttons.
+            game.MoveTo(new Vector2(48, 700));
+            game.Press();
+            game.Step();
+            game.MoveTo(new Vector2(108, 660));
+            game.Step();
+            game.Release();
+            game.Step();
+            Assert.IsType<PauseState>(game.Top);
+            Assert.Equal(start, player.Position);
         }
 
         [Fact]
@@ -107,6 +135,27 @@
             Assert.True(game.StepUntil(() => (burntOutKept |= embers.Exists(e => e.Finished)) || field.Player.FreeWisps.Count < 4, 80));
             Assert.False(burntOutKept);
             Assert.Empty(field.Player.FreeWisps);
+        }
+
+        // an open Maw neither burns its embers nor lets its wisps go while the pause menu is up
+        [Fact]
+        public void AnOpenMawWaitsUnderThePauseMenu()
+        {
+            FieldManager field = GameHarness.Field(Level());
+            field.Player.Energy = field.Player.MaxEnergy / 2;
+            game.Step(10);
+            field.Player.MawEnergy = field.Player.MaxMawEnergy;
+            game.Tap(new Vector2(240, 400));
+            game.Tap(new Vector2(240, 400));
+            Assert.Single(field.Rings);
+
+            Pause();
+            List<Animation> embers = GameHarness.Field<List<Animation>>(field.Rings[0], "embers");
+            // Running, the wisps leave within 80 frames; paused for as many, nothing may change.
+            game.Step(80);
+            Assert.Single(field.Rings);
+            Assert.Equal(4, field.Player.FreeWisps.Count);
+            Assert.False(embers.Exists(e => e.Finished));
         }
 
         [Fact]
@@ -140,6 +189,23 @@
             Assert.Equal(2, changes);
         }
 
+        // paused, the healing glow holds its frame and the ship's invulnerability does not run out
+        [Fact]
+        public void TheShipsHealingGlowAndInvulnerabilityHoldUnderThePauseMenu()
+        {
+            FieldManager field = GameHarness.Field(Level());
+            Animation glow = GameHarness.Field<Animation>(field.Player, "playerHealingAnimation");
+            Pause();
+            int frame = GameHarness.Field<int>(glow, "currentFrame");
+            // Four steps would show two frame changes in a running level.
+            game.Step(4);
+            Assert.Equal(frame, GameHarness.Field<int>(glow, "currentFrame"));
+
+            // Five more seconds of pause must not use up the ship's protection either.
+            game.Step(100);
+            Assert.True(field.MsSincePlayerHit < field.MsPlayerInvulnerabilityDelay);
+        }
+
         [Fact]
         public void BackInALevelOpensThePauseMenuOverTheBackdrop()
         {
@@ -148,6 +214,25 @@
             Assert.IsType<PauseState>(game.Top);
             // Not black under the pause menu means the backdrop is still drawn beneath it.
             Assert.NotEqual(Color.Black, game.Pixel(0.1f, 0.875f));
+        }
+
+        // a second back closes the pause menu, and the same level goes on from where it stopped
+        [Fact]
+        public void BackAgainClosesThePauseMenuAndTheLevelGoesOn()
+        {
+            PlayState play = Level("0", "royal_kite;12,0 12,10 12,30 12,50 12,61;catmull;0;1000;10;1;true;-;true", noShots);
+            FieldManager field = GameHarness.Field(play);
+            game.Step(2);
+            Ship ship = Assert.Single(field.Ships);
+            Pause();
+            game.Step(10);
+            Vector2 held = ship.Position;
+
+            game.Key(GameHarness.BackSpace);
+            Assert.Same(play, game.Top);
+            game.Step(2);
+            Assert.NotEqual(held, ship.Position);
+            Assert.True(game.StepUntil(() => field.Ships.Count == 0, 40));
         }
 
         [Fact]
@@ -165,6 +250,28 @@
             Assert.True(ship.Velocity.Y > 0);
 
             Assert.True(game.StepUntil(() => field.Ships.Count == 0, 40));
+        }
+
+        // under the pause menu a ship on its way out and a bullet in flight stay exactly where they are
+        [Fact]
+        public void ShipsAndBulletsHoldStillUnderThePauseMenu()
+        {
+            FieldManager field = GameHarness.Field(Level("0", "royal_kite;12,0 12,10 12,30 12,50 12,61;catmull;0;1000;10;1;true;-;true", noShots));
+            game.Step(2);
+            Ship ship = Assert.Single(field.Ships);
+            Fire(field, ";pinkball;1;right bouncing;1;3");
+            Bullet bullet = Assert.Single(field.Bullets);
+            game.Step(2);
+
+            Pause();
+            Vector2 shipAt = ship.Position;
+            Vector2 bulletAt = bullet.Position;
+            // Running, this ship is gone within 40 frames; paused for as many, it must not move.
+            game.Step(40);
+            Assert.Same(ship, Assert.Single(field.Ships));
+            Assert.Equal(shipAt, ship.Position);
+            Assert.Contains(bullet, field.Bullets);
+            Assert.Equal(bulletAt, bullet.Position);
         }
 
         [Fact]
@@ -390,5 +497,17 @@
 
             Assert.True(game.StepUntil(() => game.Top is PlayState && game.Top != play, 100));
         }
+
+        // a ship that dies while the pause menu is up gets no game over until the level goes on
+        [Fact]
+        public void NoGameOverComesWhileThePauseMenuIsOpen()
+        {
+            PlayState play = Level();
+            Pause();
+            GameHarness.Field(play).Player.IsAlive = false;
+            // Running, the skulls come within 100 frames; paused, they must not come at all.
+            Assert.False(game.StepUntil(() => game.Top is GameOverState, 100));
+            Assert.IsType<PauseState>(game.Top);
+        }
     }
 }
